In TLMDContainerComponent, the rule for accepting a new ImageIndex or ListIndex is written out twice in SetIndex, once for each field. The two copies can drift apart whenever the rule changes. State it once, so that both indexes always follow the same rule. Behaviour must stay as it is: negative and unchanged values are still ignored without notice, and any other index selector still reaches the notification.

SetIndex picks a field by its index argument: case 0 works on FIndex and case 1 on FListIndex. Apart from the field name, the two branches are identical. Each compares aValue with the stored value, checks whether it is below zero, returns from the method if either holds, and otherwise assigns. Nothing is wrong with the result today. The weakness is that one rule lives in two places, so someone who changes what counts as an acceptable index has to remember the second copy, and a miss would make the two indexes behave differently without any compile error.

I want the comparison and the assignment together in one small helper that takes the field by reference and reports whether it stored anything. The switch then only says which field is meant, and each case returns when the helper answers false. The early return has to stay in SetIndex, because it is what keeps a rejected value from reaching the code after the switch. Passing the field by ref is fine here, since both are plain int fields of the same instance. The helper uses no other state, so it can be static, and I make it private so that the dialog classes deriving from this component gain no new member to depend on.

A tempting shortcut is to test aValue < 0 once, ahead of the switch. That is shorter but not equivalent. The switch has no default, so a selector such as 2 falls through to the code below it whatever the value is. With a check at the top, SetIndex(2, -1) would return early instead. Keeping the test inside the two cases preserves that path. Moving the logic into the property setters would also leave SetIndex either duplicated or hollow, so I leave its signature and role alone.

Take FIndex at 3. Under the present lines SetIndex(0, 3) matches the first comparison and returns, and SetIndex(0, -1) fails the second and returns, with FIndex still 3 both times. Under the new lines the helper returns false for both and the case returns, so the outcome is the same. SetIndex(0, 5) stores 5 and goes on past the switch in either version. For case 1 the same values give the same results on FListIndex, and FIndex is untouched.

A test should pin down both selectors with the same set of values: a new non-negative value, zero coming from a non-zero value, the value already held, and a negative one. It should check the stored field and whether GetIMLChange runs, preferably with an image list assigned so that a notice can be expected. One more case with a selector outside 0 and 1 and a negative value would guard the fall-through, which is the part a later simplification is most likely to break.

@@ -59,28 +59,30 @@
             switch (index)
             {
                 case 0:
-                    {
-                        if ((aValue == FIndex) || (aValue < 0))
-                        {
-                            return;
-                        }
-                        FIndex = aValue;
-                    }
+                    if (!StoreIndex(ref FIndex, aValue))
+                        return;
                     break;
                 case 1:
-                    {
-                        if ((aValue == FListIndex) || (aValue < 0))
-                        {
-                            return;
-                        }
-                        FListIndex = aValue;
-                    }
+                    if (!StoreIndex(ref FListIndex, aValue))
+                        return;
                     break;
             }
             
             // Descendants hear of a new index only while a list is assigned.
             if (FImageList != null)
                 GetIMLChange(null);
+        }
+
+        /// <summary>
+        /// Stores aValue in the given index field. Returns false and leaves the field as it is
+        /// when the value is negative or already stored.
+        /// </summary>
+        private static bool StoreIndex(ref int aField, int aValue)
+        {
+            if ((aValue == aField) || (aValue < 0))
+                return false;
+            aField = aValue;
+            return true;
         }
 
         internal void ReadIdent(TReader Reader)
